The fixture writes every test file so that its content is its own relative path, which should make it possible to trace any copy back to its source. The tests never use this. The zip tests, the headless runs and the directory collector tests only check that a file or entry with the right name exists. A collector that wrote an empty file, the wrong file or a truncated copy under the right name would pass. The tests should also check what each collected file holds. The directory collector should also get coverage for another extension and for a resources subfolder.

The fixture builds a small tree under a per-process temp folder. SetUp walks an inline array of relative paths and writes each file with `File.WriteAllText(Path.Combine(_root, file), file)`, so `bin/App.config` holds the text "bin/App.config". The header comment says results can be checked "by file name", and that is all the tests do. `CollectAndZipWritesZipAndReportsSuccess` loops over five entry names and calls `Assert.IsNotNull(zip.GetEntry(entry), entry)`. `RemoveLogFilesDeletesCopiedLogs` does the same for `Logs/a.log`. The directory collector tests compare only the names returned by `CopiedFiles`. The self-describing content is written and then never read.

That is a real gap. Under the current asserts, a collector that creates `Logs/a.log` in the zip but writes nothing into it passes. So does a collector that copies `Other.CONFIG` under the name `App.config`. The fixture was clearly designed to catch these cases. What is missing is the assertion that uses it. A maintainer adding the next collector would also want a simple way to say "this entry must come from that source file". The current shape of the test does not offer one.

The smallest useful step is to move the source file list out of SetUp into a static array beside `SETTINGS`. Next to it goes a table of zip entries paired with the source path each must contain. SetUp then iterates the shared array, and the zip test iterates the pairs. I keep the pairs as a two-dimensional string array. A dictionary would also work, but the existing code keeps fixed data in `static readonly string[]` fields and loops over arrays. A rectangular array stays in that style and keeps the entry order the old loop had.

For reading entries I want one helper that takes a `ZipFile` and an entry name. It fails with the entry name when `GetEntry` returns null, and otherwise returns the text. The existing report read already does `new StreamReader(zip.GetInputStream(zip.GetEntry("GeneralInformation.txt"))).ReadToEnd()` without disposing the reader. Routing it through the helper disposes the reader. It also turns a null entry into a clear assertion failure instead of an exception from `GetInputStream`. Both are stricter than today, which is what a test file should become. The helper uses only `ZipFile`, `ZipEntry`, `GetEntry` and `GetInputStream` from the SharpZipLib namespace that is already imported, so no new using is needed.

For the directory collector I need a second small helper that reads a file from the `Copied` folder under `BaseCollector.TargetDirectory`. `CollectDirectory` passes exactly that folder as the target. The project calls `Path.Combine` with two arguments throughout, so I nest two calls rather than use a three-argument overload that older frameworks lack.

Take the zip test as an example. Today, for the pair `Connector Config Files/App.config`, the test passes as long as an entry of that name exists, whatever its bytes. With the new loop it calls `Assert.AreEqual("bin/App.config", ReadEntry(zip, "Connector Config Files/App.config"), "Connector Config Files/App.config")`. An empty entry fails with the entry name as the message and the expected and actual text beside it. The same holds for `Logs/a.log` against "logs/a.log", `InstallerLogs/Setup.txt` against "bin/Setup.txt", `RedemptionLogs/Redemption.log` against "bin/Redemption.log" and `Resources/Strings.xml` against "bin/Resources/Strings.xml". The check that every collector title appears in the report stays as it is. Only how the report text is obtained changes.

The headless runs get the same treatment. `InvisibleRunWritesZipIntoLogsFolderAndExits` now opens the zip in the logs folder and checks that `Logs/a.log` holds "logs/a.log". It keeps its two existing `File.Exists` checks. It also checks that the `a.log` left behind still holds "logs/a.log". Collecting should copy the log, not rewrite it. `RemoveLogFilesDeletesCopiedLogs` swaps its not-null assert for the content check. This matters more than it looks. That test proves the log is gone from disk, so the zip entry is the only surviving copy. An empty entry there would mean the option destroys data while the test stays green. The `Assert.IsFalse(File.Exists(...))` that follows is untouched.

For `DirectoryCollectorCopiesOnlyGivenExtensionInAnyCase`, each name `CopiedFiles` returns must hold "bin/" plus that name. For `App.config` that means "bin/App.config", and for `Other.CONFIG` it means "bin/Other.CONFIG". The check catches a collector that matches the case-insensitive extension but copies the wrong file across. The equivalence assert on the names stays first, so a wrong set of files is still reported as before.

I also want new directory collector cases that are grounded in behaviour the file already relies on. The first runs with no extension and checks every copied file's content against "bin/" plus its name. The existing count test proves that five files arrive, but not that they are the right five bytes-wise. The second uses ".LOG" against the bin folder. The existing test establishes that the match ignores case, so only `Redemption.log` should come through, with content "bin/Redemption.log". `Setup.txt`, `Program.dll` and the two config files are skipped. The third points the collector at the `Resources` subfolder with ".xml". It expects `Strings.xml` holding "bin/Resources/Strings.xml", which shows that a nested source folder copies its own files and the content prefix follows the real source path.

Some edge cases need thought. `CopiedFiles` returns top-level names only, so the content checks never try to read `Resources/Strings.xml` from the flat `Copied` folder. In the no-extension run the Resources subfolder is not expected at top level, and nothing I add assumes otherwise. The missing-folder and empty-folder tests read only the report and never call the content helper, so they are unaffected. In the headless tests the zip is opened with `using` before the log file is read, so no handle on the logs folder stays open across assertions.

SetUp's behaviour must not change. Moving the inline array to a static field keeps the same seven paths in the same order, so each test still gets an identical tree. The comment about each file holding its own relative path is still true. The new field's summary repeats that contract so the pairs table has an obvious reason to exist. Teardown and the settings values are untouched. So is `RunInfoTool`, including its timeout and kill.

I considered comparing bytes instead of text. Every fixture file is written with `File.WriteAllText` from a short ASCII string, and the existing report read already decodes with a default `StreamReader`. Text comparison is both enough and more readable in a failure message. I also considered adding pairs for files I am not sure a collector picks up, such as `Connector Config Files/Other.CONFIG`. That would assert behaviour the current test never claims, so the pairs table holds exactly the five entries the old loop checked.

What the new tests pin down is that every artefact the tool produces comes from the right source file and is not truncated. This holds whether it is produced in process through `CollectAndZip`, headless through the built executable, or by one collector directly. The existing checks on names, counts and messages all remain and still run first where they did.

@@ -36,6 +36,23 @@
         /// that a value already missing raises no error.
         /// </summary>
         private static readonly string[] SETTINGS = { "bin_path", "resources_rel_path", "crash_dumps_path", "logs_directory" };
+        /// <summary>
+        /// The files SetUp writes, relative to the tree root. Each holds its own relative path as
+        /// its content, so any copy can be traced back to its source by reading it.
+        /// </summary>
+        private static readonly string[] SOURCE_FILES = { "logs/a.log", "bin/App.config", "bin/Other.CONFIG", "bin/Setup.txt", "bin/Redemption.log", "bin/Program.dll", "bin/Resources/Strings.xml" };
+        /// <summary>
+        /// Pairs of a zip entry and the source file whose relative path it must hold, e.g. the
+        /// entry Logs/a.log must contain "logs/a.log".
+        /// </summary>
+        private static readonly string[,] ZIP_ENTRIES =
+        {
+            { "Logs/a.log", "logs/a.log" },
+            { "Connector Config Files/App.config", "bin/App.config" },
+            { "InstallerLogs/Setup.txt", "bin/Setup.txt" },
+            { "RedemptionLogs/Redemption.log", "bin/Redemption.log" },
+            { "Resources/Strings.xml", "bin/Resources/Strings.xml" }
+        };
 
         private string _root;
         private string _bin;
@@ -86,7 +103,7 @@
             Directory.CreateDirectory(_work);
             // Each file's content is its own relative path, e.g. bin/App.config holds
             // "bin/App.config"; the two config files differ only in the case of their extension.
-            foreach (string file in new string[] { "logs/a.log", "bin/App.config", "bin/Other.CONFIG", "bin/Setup.txt", "bin/Redemption.log", "bin/Program.dll", "bin/Resources/Strings.xml" })
+            foreach (string file in SOURCE_FILES)
                 File.WriteAllText(Path.Combine(_root, file), file);
             // Cleared because CollectAndZip sets them only through its callbacks.
             _outputFileName = null;
@@ -158,6 +175,25 @@
             return files;
         }
 
+        /// <summary>
+        /// Returns the content of one copied file, by name, from the collector's Copied folder.
+        /// </summary>
+        private string CopiedContent(string name)
+        {
+            return File.ReadAllText(Path.Combine(Path.Combine(BaseCollector.TargetDirectory.FullName, "Copied"), name));
+        }
+
+        /// <summary>
+        /// Returns the text of one zip entry, failing with the entry name if it is missing.
+        /// </summary>
+        private static string ReadEntry(ZipFile zip, string entry)
+        {
+            ZipEntry zipEntry = zip.GetEntry(entry);
+            Assert.IsNotNull(zipEntry, entry);
+            using (StreamReader reader = new StreamReader(zip.GetInputStream(zipEntry)))
+                return reader.ReadToEnd();
+        }
+
         [Test]
         public void CollectAndZipWritesZipAndReportsSuccess()
         {
@@ -168,10 +204,10 @@
             using (ZipFile zip = new ZipFile(Path.Combine(_output, ZIP_FILE_NAME)))
             {
                 // Each source file is expected under its own folder in the zip, e.g. logs/a.log as
-                // Logs/a.log.
-                foreach (string entry in new string[] { "Logs/a.log", "Connector Config Files/App.config", "InstallerLogs/Setup.txt", "RedemptionLogs/Redemption.log", "Resources/Strings.xml" })
-                    Assert.IsNotNull(zip.GetEntry(entry), entry);
-                string report = new StreamReader(zip.GetInputStream(zip.GetEntry("GeneralInformation.txt"))).ReadToEnd();
+                // Logs/a.log, and the entry must still hold the source's relative path.
+                for (int i = 0; i < ZIP_ENTRIES.GetLength(0); i++)
+                    Assert.AreEqual(ZIP_ENTRIES[i, 1], ReadEntry(zip, ZIP_ENTRIES[i, 0]), ZIP_ENTRIES[i, 0]);
+                string report = ReadEntry(zip, "GeneralInformation.txt");
                 // Every collector in the collection must have written its title into the report.
                 foreach (BaseCollector collector in new CollectorsCollection().ToArray())
                     StringAssert.Contains(collector.Title, report);
@@ -197,6 +233,10 @@
             Assert.IsTrue(File.Exists(Path.Combine(_logs, ZIP_FILE_NAME)));
             // Without -remove_log_files the original log stays beside the zip.
             Assert.IsTrue(File.Exists(Path.Combine(_logs, "a.log")));
+            // The archived log holds the source's content, and the original is left unchanged.
+            using (ZipFile zip = new ZipFile(Path.Combine(_logs, ZIP_FILE_NAME)))
+                Assert.AreEqual("logs/a.log", ReadEntry(zip, "Logs/a.log"));
+            Assert.AreEqual("logs/a.log", File.ReadAllText(Path.Combine(_logs, "a.log")));
         }
 
         [Test]
@@ -204,9 +244,10 @@
         {
             RunInfoTool("-invisible -output_to_logs_dir -remove_log_files");
 
-            // The log must be in the archive and also gone from the logs folder.
+            // The log must be in the archive with its full content, since the archive is then the
+            // only copy, and also gone from the logs folder.
             using (ZipFile zip = new ZipFile(Path.Combine(_logs, ZIP_FILE_NAME)))
-                Assert.IsNotNull(zip.GetEntry("Logs/a.log"));
+                Assert.AreEqual("logs/a.log", ReadEntry(zip, "Logs/a.log"));
             Assert.IsFalse(File.Exists(Path.Combine(_logs, "a.log")));
         }
 
@@ -218,6 +259,39 @@
             // The extension ".Config" matches both .config and .CONFIG; Setup.txt, Redemption.log
             // and Program.dll are skipped.
             CollectionAssert.AreEquivalent(new string[] { "App.config", "Other.CONFIG" }, CopiedFiles());
+            // Each copy must hold its own source's path, so no file was copied under another name.
+            foreach (string name in CopiedFiles())
+                Assert.AreEqual("bin/" + name, CopiedContent(name), name);
+        }
+
+        [Test]
+        public void DirectoryCollectorMatchesUpperCaseExtension()
+        {
+            CollectDirectory(_bin, ".LOG");
+
+            // ".LOG" matches only Redemption.log in the bin folder.
+            CollectionAssert.AreEquivalent(new string[] { "Redemption.log" }, CopiedFiles());
+            Assert.AreEqual("bin/Redemption.log", CopiedContent("Redemption.log"));
+        }
+
+        [Test]
+        public void DirectoryCollectorCopiesFilesUnchanged()
+        {
+            CollectDirectory(_bin, null);
+
+            // Every top-level copy holds exactly its source's relative path.
+            foreach (string name in CopiedFiles())
+                Assert.AreEqual("bin/" + name, CopiedContent(name), name);
+        }
+
+        [Test]
+        public void DirectoryCollectorCopiesFromResourcesFolder()
+        {
+            CollectDirectory(Path.Combine(_bin, "Resources"), ".xml");
+
+            // The nested source folder's own file is copied with its content intact.
+            CollectionAssert.AreEquivalent(new string[] { "Strings.xml" }, CopiedFiles());
+            Assert.AreEqual("bin/Resources/Strings.xml", CopiedContent("Strings.xml"));
         }
 
         [Test]
